Tapping anywhere during the intro leaves the scene at once, even before the logo and start prompt appear, so a player who only wants to skip the long pan never sees the title screen. A tap before the start prompt appears should instead jump to the finished title screen: shops and people in their end positions, logo and stars shown, prompt visible. A tap after that should start the game as it does today.

Today `OnFingerDown` does one thing whatever the timing. If `skipped` is not yet set, it kills every HOTween tween, stops all coroutines, silences both walkers and calls `FinishIntro`, which loads the next scene. `CoIntro` runs for 22 seconds (3 + 5 + 4 + 10) before it tweens the start text in, so any tap in that span drops the player out of the intro before the title is up. "Skip the intro" and "start the game" share one gesture, and the first tap always means the second.

I want a two-stage tap. I add a private `introFinished` flag. `CoIntro` sets it just before it starts the start-text tweens, and a new `ShowIntroEnd` sets it too. While the flag is false, `OnFingerDown` calls `ShowIntroEnd` and returns without touching `skipped`, so the existing guard and the load path work exactly as before once the flag is true. `ShowIntroEnd` stops the coroutines so no timed step fires later, and kills tweens per target rather than with the global `HOTween.Kill()`. It then places everything where the timeline would leave it: `shops` at x -500, `shopsCont` at -5616, `people0` at 2300, `people1` at -1500, logo and stars at full alpha, and the start text opaque and 20 units higher. I use per-target kills because the loading overlay is probably still fading through `CoHideLoadOverlay` in the first moments of the scene. A global kill on an early tap could freeze it. The final load can still use the global kill, because by then the overlay is long done.

The flag is set before the start-text tween starts, so a fast-forward always finds the text at its original height. Adding 20 to the current y therefore matches the natural end position. A tap during that 0.5 s tween goes straight to loading, as it does now. The `introTitle` sting plays in `CoFadeLogo` at the same moment the logo fade starts, so the logo's alpha is still exactly 0 until then. `ShowIntroEnd` plays the sting only in that case, so a fast-forward after the logo began fading doesn't play it twice. Both walkers get `canPlay = false` so no step sounds outlive the jump. The walk bob tweens are left alone; they probably keep running as they would after the people arrive naturally. The ambient music is not touched.

Two example taps. At 5 s, today the scene starts loading LoadScene. With the change, the shops, container and people snap to their end positions, the logo, stars and prompt appear, the title sting plays, and `skipped` stays false. A second tap then loads as before. At 25 s, both today and afterwards the tap goes straight to `FinishIntro`. A test should pin down both cases: one tap before 22 s must not set `skipped`, and a second tap must set it. The header comment describes the tap as always handing off, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro scene as a fixed timeline: ambient audio starts, the stall layers pan left in
  * timed steps while two groups of people walk across, then the logo, stars and start prompt fade
- * in. A tap stops every tween and hands off to the loading scene, which leads to the tutorial on
- * first launch and to the main menu after that. IntroWalkAnim instances supply the walking bob,
+ * in. A tap before the start prompt appears jumps straight to that final frame; a tap after it
+ * stops every tween and hands off to the loading scene, which leads to the tutorial on first
+ * launch and to the main menu after that. IntroWalkAnim instances supply the walking bob,
  * and this class switches their step sounds on and off.
  */
 using UnityEngine;
@@ -76,6 +77,7 @@
 		StartCoroutine(CoFadeLogo());
 
 		yield return new WaitForSeconds(10f);
+		introFinished = true;
 		HOTween.To(startText, 1f, "color", new Color(1, 1, 1, 1), false, EaseType.EaseOutSine, 0f);
 		HOTween.To(startText.transform, 0.5f, "localPosition", new Vector3(startText.transform.localPosition.x, startText.transform.localPosition.y + 20, 0), false, EaseType.EaseOutBack, 0f);
 	}
@@ -113,7 +115,48 @@
 		HOTween.To(star1, 0.5f, "color", new Color(1, 1, 1, 1), false, EaseType.EaseOutSine, 0f);
 	}
 	
+	/// <summary>
+	/// Set once the start text is shown, either by the timeline or by ShowIntroEnd; until then a
+	/// tap fast-forwards instead of loading.
+	/// </summary>
+	bool introFinished = false;
+
+	/// <summary>
+	/// Jumps the timeline to its final frame without leaving the scene.
+	/// </summary>
+	void ShowIntroEnd() {
+		introFinished = true;
+		StopAllCoroutines();
+		HOTween.Kill(shops.transform);
+		HOTween.Kill(shopsCont);
+		HOTween.Kill(people0);
+		HOTween.Kill(people1);
+		HOTween.Kill(logo);
+		HOTween.Kill(star0);
+		HOTween.Kill(star1);
+		person0Walk.canPlay = false;
+		person1Walk.canPlay = false;
+
+		shops.transform.localPosition = new Vector3(-500f, 0, 0);
+		shopsCont.localPosition = new Vector3(-5616f, 0, 0);
+		people0.localPosition = new Vector3(2300, 0, 0);
+		people1.localPosition = new Vector3(-1500, 0, 0);
+
+		if (logo.color.a == 0) {
+			AudioController.Play("introTitle");
+		}
+		logo.color = new Color(1, 1, 1, 1);
+		star0.color = new Color(1, 1, 1, 1);
+		star1.color = new Color(1, 1, 1, 1);
+		startText.color = new Color(1, 1, 1, 1);
+		startText.transform.localPosition = new Vector3(startText.transform.localPosition.x, startText.transform.localPosition.y + 20, 0);
+	}
+
 	void OnFingerDown(FingerDownEvent e) {
+		if (!introFinished) {
+			ShowIntroEnd();
+			return;
+		}
 		if (skipped != true) {
 			skipped = true;
 			// Kill with no target stops every HOTween tween, the walk bobbing included, so nothing
